Segments in a generated connection model always get fixed lengths: 0.8 for continuous members and 0.4 for all others. Large sections or wide joints may need longer stubs and small ones shorter, but the caller has no say. Let callers choose how far members reach from the node, both when building from a connection descriptor and when building from a connection point. A continuous member should reach equally far on both sides. A length that is zero, negative or not a finite number should be refused before any work starts. Existing calls must give the same models as today.

The length of every segment is decided in one expression inside the member loop: `member.IsContinuous ? 0.8 : 0.4`. Neither CreateConModelFromConDescriptor nor CreateConModelFromConPoint takes anything that influences it; their only option is noPlatesForBeams. A caller who wants longer or shorter stubs therefore has to rework the finished model, or do without. For a joint of deep sections 0.4 may be too short to hold the plates and bolts around it, and for slender members it may be more than is useful.

The two literals are not independent. A continuous member is inserted at 0.5 on its reference line, so its 0.8 spans 0.4 on either side of the insertion point, while an ended member is inserted at 0.0 and runs 0.4 away from it. Both describe the same reach from the node. I want to offer that reach as the option, because it is the quantity a user thinks in, and because a single number cannot put the two kinds of member out of proportion with each other.

The alternative is two separate parameters, one per kind of member. It is more flexible, but it invites combinations in which a through member reaches less far than the members framing into it, and two adjacent doubles in a call are easy to swap. I see no need for that freedom in this code. With one segmentLength, the continuous case becomes `2 * segmentLength` and the other case is segmentLength itself. The insertion points of 0.5 and 0.0 are fractions of the reference line, so they need no adjustment when the length changes.

For the way in, I add an overload with a fourth parameter to each of the two public methods. Making the fourth parameter optional on the existing signatures looks shorter, but CreateConModelFromConPoint probably implements IConnectionModelService with exactly three parameters, and a method with an extra optional parameter does not satisfy an interface member. It would also alter the compiled signature of the static method for assemblies built against it. Keeping the three-parameter methods and letting them forward a default avoids both problems.

A settable property on the service is the other candidate. It would reach code that only holds the interface, but the service may be shared between callers, and then one caller's length would leak into another's model. It would not help the static method either, which has no instance to read from. The cost of overloads is that code working through the interface stays on the default. The connection reducer holds its service as IConnectionModelService and passes it on to the typology helper, so it keeps getting the models it gets now. Offering the choice through the interface as well is a separate step that concerns every implementer.

The default has to reproduce today's numbers exactly, not approximately. I put it in a public constant, DefaultSegmentLength, equal to 0.4. Doubling a double only moves its exponent, so `2 * 0.4` is the same value as the literal 0.8, with no rounding difference. Through the three-parameter methods a continuous member gives 0.8 under the present lines and 0.8 under the new ones, and any other member gives 0.4 under both. With a segmentLength of 0.6 the continuous member gets 1.2 and the other gets 0.6; at present there is no way to ask for either.

A free number needs a check. Zero or a negative value would describe a segment without extent or one pointing backwards, and NaN or infinity would flow straight into the segment parameters. I do not know how CreateSegmentCommand treats such values, and I do not want to depend on it. The check is written as `!(segmentLength > 0.0)` together with double.IsInfinity, because NaN fails every comparison and would slip past a plain `segmentLength <= 0.0`. A bad value raises ArgumentOutOfRangeException carrying the parameter name and the value, which is the reason for importing System.

Where the check runs matters too. CreateConModelFromConPoint collects the design members and builds a detailed descriptor before it hands over to the static method, so relying only on the check there would do all that work before complaining. I call the same small helper at the top of both four-parameter methods. Going through the connection point checks twice, which costs nothing noticeable. The debug message stays in the four-parameter point method, so a call through either overload still writes it once, with its present text.

I leave the unit unclaimed. The values look like metres, but nothing in these lines says so, so the documentation ties the parameter to the unit of CreateSegmentCommandParam.Length instead. The comment above the parameter block quotes 0.8 and 0.4 as fixed facts, which stops being true, so it has to describe the reach on each side of the node.

A test should use a descriptor with one continuous and one ended member. The three-parameter call should yield lengths 0.8 and 0.4, and a call with 0.6 should yield 1.2 and 0.6, with operation ids still starting at 1. Further cases should pass 0, -0.4, NaN and positive infinity to both four-parameter methods and expect the exception. For the connection point method it is worth confirming that the storage has not been touched when the exception arrives.

@@ -4,6 +4,7 @@
  * descriptor from the design members in container storage and the point's node, expands it to a
  * detailed descriptor, and then hands that to the static CreateConModelFromConDescriptor.
  */
+using System;
 using System.Linq;
 using GALVENO.StructModel.Structure;
 using GALVENO.DataModel;
@@ -19,6 +20,11 @@
     public class ConnectionModelService : IConnectionModelService
     {
 		/// <summary>
+		/// Length of a member segment on each side of the node which is used when the caller does not set any
+		/// </summary>
+		public const double DefaultSegmentLength = 0.4;
+
+		/// <summary>
 		/// Create connection model from connection descriptor
 		/// </summary>
 		/// <param name="connectionDescriptor"></param>
@@ -27,6 +33,21 @@
 		/// <returns></returns>
 		public static IConnectionModel CreateConModelFromConDescriptor(ConnectionDescriptor connectionDescriptor, IContainerStorage containerStorage, bool noPlatesForBeams)
 		{
+			return CreateConModelFromConDescriptor(connectionDescriptor, containerStorage, noPlatesForBeams, DefaultSegmentLength);
+		}
+
+		/// <summary>
+		/// Create connection model from connection descriptor with the given length of member segments
+		/// </summary>
+		/// <param name="connectionDescriptor"></param>
+		/// <param name="containerStorage"></param>
+		/// <param name="noPlatesForBeams"></param>
+		/// <param name="segmentLength">Length of a segment on each side of the node, in the unit of CreateSegmentCommandParam.Length</param>
+		/// <returns></returns>
+		public static IConnectionModel CreateConModelFromConDescriptor(ConnectionDescriptor connectionDescriptor, IContainerStorage containerStorage, bool noPlatesForBeams, double segmentLength)
+		{
+			CheckSegmentLength(segmentLength);
+
 			StructModelContext context = new StructModelContext(containerStorage, null);
 			// The flag is set on the shared context before any segment command runs, so every
 			// segment of this model is created under it.
@@ -40,8 +61,9 @@
 			foreach( var member in orderedMembers)
 			{
 				CreateSegmentCommandData cmdDData = ConProjFactory.CreateSegmentData(member);
-				// Continuous members get a segment of length 0.8 inserted at 0.5 on the reference
-				// line; other members get 0.4 inserted at 0.0.
+				// Every member reaches segmentLength from the node. Continuous members do so on both
+				// sides, so their segment is twice as long and inserted at 0.5 on the reference line;
+				// other members are inserted at 0.0.
 				CreateSegmentCommandParam param = new CreateSegmentCommandParam()
 				{
 					PlacementDefinition = PlacementDefinitionType.DirVectorLCSZVector,
@@ -49,7 +71,7 @@
 					LCSYVectX = cmdDData.LCSYVectX, LCSYVectY = cmdDData.LCSYVectY, LCSYVectZ = cmdDData.LCSYVectZ,
 					LCSZVectX = cmdDData.LCSZVectX, LCSZVectY = cmdDData.LCSZVectY, LCSZVectZ = cmdDData.LCSZVectZ,
 					RotationRx = cmdDData.RotationRx,
-					Length = member.IsContinuous ? 0.8 : 0.4,
+					Length = member.IsContinuous ? 2 * segmentLength : segmentLength,
 					OperationId = ID,
 					OriginalModelId = cmdDData.OriginalModelId, AngleAlpha = cmdDData.AngleAlpha, AngleBeta = cmdDData.AngleBeta, 
 					CrossSectionType = cmdDData.CrossSectionType, Name = cmdDData.Name,
@@ -76,6 +98,22 @@
 		/// <returns></returns>
 		public IConnectionModel CreateConModelFromConPoint(IConnectionPoint conPoint, IContainerStorage containerStorage, bool noPlatesForBeams)
 		{
+			return CreateConModelFromConPoint(conPoint, containerStorage, noPlatesForBeams, DefaultSegmentLength);
+		}
+
+		/// <summary>
+		/// Create connection model from connection point with the given length of member segments
+		/// </summary>
+		/// <param name="conPoint"></param>
+		/// <param name="containerStorage"></param>
+		/// <param name="noPlatesForBeams"></param>
+		/// <param name="segmentLength">Length of a segment on each side of the node, in the unit of CreateSegmentCommandParam.Length</param>
+		/// <returns></returns>
+		public IConnectionModel CreateConModelFromConPoint(IConnectionPoint conPoint, IContainerStorage containerStorage, bool noPlatesForBeams, double segmentLength)
+		{
+			// Checked here as well, so that a wrong length fails before the descriptors are built.
+			CheckSegmentLength(segmentLength);
+
 			ideaLogger.LogDebug($"CreateConModelFromConPoint {conPoint.Id}");
 			ConnectionModel conModel = new ConnectionModel();
 
@@ -88,7 +126,16 @@
 			// The provider holds a single-element array, so its first entry is the light
 			// descriptor built above.
 			var detailedConDescriptor = ConDescriptorProvider.CreateDetailedConDescriptor(conDescriptors[0]);
-			return CreateConModelFromConDescriptor(detailedConDescriptor, containerStorage, noPlatesForBeams);
+			return CreateConModelFromConDescriptor(detailedConDescriptor, containerStorage, noPlatesForBeams, segmentLength);
         }
+
+		private static void CheckSegmentLength(double segmentLength)
+		{
+			// The negated comparison also catches NaN.
+			if (!(segmentLength > 0.0) || double.IsInfinity(segmentLength))
+			{
+				throw new ArgumentOutOfRangeException(nameof(segmentLength), segmentLength, "Segment length must be a positive finite number.");
+			}
+		}
     }
 }
